When a paste or an input-method composition into an ExTextBox goes over MaxBytes, the box cuts characters from the very end of the whole text. If the user pastes into the middle of existing text, the words after the caret are silently thrown away, while most of the pasted text stays. The limit should instead drop only the part of the newly put-in text that does not fit. The text the user already had after the caret should stay, and the caret should stay right after what was kept. Otherwise users lose data they never touched.

ExTextBox enforces MaxBytes in two ways. OnKeyPress refuses a typed character that would push the byte count over the limit. OnTextChanged handles anything that arrives as a whole, such as a paste or a composed Chinese word. When the text is focused, was not set through the Text setter, and its ByteCount exceeds MaxBytes, the present handler repeatedly takes Substring(0, s.Length - 1) until it fits. It then sets Text and places the caret at Math.Min(caret, s.Length). The comment calls this "keep the longest start that fits".

That is only right when the paste lands at the end of the text. After a paste or composition, the caret sits just behind the inserted text. Everything after SelectionStart is therefore the user's own text that was there before. Cutting from the end eats that text first.

Take MaxBytes 10, the text "abcdefgh" (8 bytes) and the caret after "ab". Pasting "中文" gives "ab中文cdefgh", which is 12 bytes in code page 936, with the caret at 4. The present code keeps "ab中文cdef" and drops "gh", which the user never touched. The correct result is "ab中cdefgh": the second pasted character is refused, the original tail survives, and the caret ends at 3.

So I split the text at the caret into head and tail, and shorten the head from its end until head plus tail fits. The old text fitted, and the new text is the old text with a selection replaced by the inserted part. So the excess is never larger than the inserted part's bytes. Cutting just before the caret therefore only removes inserted characters.

I considered remembering the last accepted text and diffing against it to find exactly what was inserted. That needs a field that stays in sync with every kind of change, including bound values that may legitimately exceed the limit. The caret already tells me where the insertion ends, so the split is simpler and sufficient.

One case breaks the assumption. A bound value may be longer than MaxBytes, since the Text setter deliberately lets it through. If the user then pastes into it, the tail alone may already be over the limit, and cutting the head would never be enough. For that case I keep today's behaviour, except that a surrogate pair is dropped whole, by folding the tail into the head and cutting from the end. Setting SelectionStart to Math.Min(caret, head.Length) covers both paths. In the normal path head.Length is never more than caret, so the caret lands right after the kept insertion. In the fallback it reproduces the old Math.Min(caret, s.Length). I also clamp the caret to Text.Length before splitting, so Substring cannot throw.

While I am shortening text one char at a time, I should not split a surrogate pair. A lone high surrogate left at the end of the head would be a broken character in the box and in the database. A small DropLast helper removes the last char and also its high surrogate when the last char is the low half of a pair. Both the head loop and the fallback use it.

The setting flag still guards the recursive Text assignment. The rewritten handler sets Text, which re-enters OnTextChanged with setting true and falls through to base.OnTextChanged. Nothing changes for typed keys, for code-set values, or when MaxBytes is zero. I also update the class summary and the comment in the handler, because the comment describes keeping "the start" and that is no longer what happens.

A test should pin down several cases: pasting into the middle keeps the tail and trims the pasted end (the example above); pasting at the end behaves as before; a pair at the cut point is dropped whole rather than halved; and a paste into an over-long bound value still keeps the longest start. These need a focused control, so they may be easier to drive through the handler with a form.

@@ -6,7 +6,8 @@
 namespace ObviZo.Framework.ExControl
 {
 	/// <summary>A text box whose MaxBytes limits the text's length in bytes of the Chinese ANSI code page (GBK, 936),
-	/// where a Chinese character takes 2 bytes, as the database columns count them. Only the user's input is cut;
+	/// where a Chinese character takes 2 bytes, as the database columns count them. Only the user's input is cut:
+	/// of pasted or composed text the part that does not fit is dropped, and the text after the caret is kept;
 	/// a bound value is shown as it is.</summary>
 	public class ExTextBox : TextBox
 	{
@@ -33,6 +34,15 @@
 			return n;
 		}
 
+		/// <summary>s (not empty) without its last character; a surrogate pair is dropped as one.</summary>
+		static string DropLast(string s)
+		{
+			int n = s.Length - 1;
+			if (n > 0 && char.IsLowSurrogate(s[n]) && char.IsHighSurrogate(s[n - 1]))
+				n--;
+			return s.Substring(0, n);
+		}
+
 		public override string Text
 		{
 			get { return base.Text; }
@@ -49,15 +59,22 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// Pasted or composed text (not a value set in code or by the binding): keep the longest start that fits.
+			// Pasted or composed text (not a value set in code or by the binding) ends at the caret: cut the end of
+			// what was put in, just before the caret, and keep the text after it. When that text alone does not fit
+			// (a longer bound value), keep the longest start that fits.
 			if (MaxBytes > 0 && !setting && Focused && ByteCount(Text) > MaxBytes)
 			{
-				string s = Text;
-				int caret = SelectionStart;
-				while (s.Length > 0 && ByteCount(s) > MaxBytes)
-					s = s.Substring(0, s.Length - 1);
-				Text = s;
-				SelectionStart = Math.Min(caret, s.Length);
+				int caret = Math.Min(SelectionStart, Text.Length);
+				string head = Text.Substring(0, caret), tail = Text.Substring(caret);
+				if (ByteCount(tail) > MaxBytes)
+				{
+					head += tail;
+					tail = "";
+				}
+				while (head.Length > 0 && ByteCount(head + tail) > MaxBytes)
+					head = DropLast(head);
+				Text = head + tail;
+				SelectionStart = Math.Min(caret, head.Length);
 				return;
 			}
 			base.OnTextChanged(e);
